In the BIMS filing controller, every use of the report list grid repeats the same cast and lookup by control name. Finding the selected entry repeats it twice in one expression, and the save button is handled the same way. The longest of these lines are hard to read, and a change to how the selected entry is found would have to be made in several places. Each of these things should be expressed once and used everywhere in the class. Loading, selecting, saving, cancelling and refreshing must behave exactly as they do now, and the public members must stay as they are.

The controller reaches its widgets through _container.GetUIControlWithName, which takes a string and needs a cast before the grid or button members can be used. For a control touched once that is fine. For dgReportList it is not: the same cast and the same literal turn up when the entries are bound, when the click handler is attached, when a row is selected, when the screen is refreshed, when the BIMSID is written on a save, when an entry is cancelled, and when a finished row is taken off the list.

The worst form is the one that finds the selected entry. It indexes the grid's DataSource with the grid's own CurrentRowIndex, so the lookup appears twice inside one expression, and only at the far end does the reader learn whether the line wants TEMPID, BIMSID or the underlying Row. That expression stands in four places: the filter in dgReportList_Click, the SB_BIMS_SBBH row in TaxDeclare, CancelBIMSReportInfo and DeleteReportList. All four have to agree on what "selected" means, because a save or cancel that acts on one entry and then removes another would be a real fault. Today they agree only because the text was copied faithfully.

I want three private read-only properties: ReportListGrid for the grid, SelectedReportRow for the current row of its view, and SaveButton for btnSave. SelectedReportRow is built on ReportListGrid, so the control name and the cast each stand in one getter. Its type can be DataRowView, since the present code assigns a DefaultView to DataSource, indexes it by number, reads columns by name and takes .Row from the result, which is exactly what a DataView gives. System.Data is where that type lives, and the class already works with its DataRow and DataView types, so no new import is needed.

The alternative I consider first is keeping the controls in fields filled once at construction. That would be shorter at run time, but it changes when the lookup happens and would pin one control instance for the life of the controller. I expect the container always hands back the same object, but that is a guess about code outside this class, and a refactoring has no need to depend on it. A getter that performs the same lookup at the same moment keeps the question from arising.

A second alternative is a general helper that takes a control name and returns a typed control. It would remove the cast but leave the string literal at every call, and it would do nothing for the selected row, which is the part worth naming. The btnCancel line and the text box lines next to the places I touch are short statements that set one property, so I leave them alone.

In dgReportList_Click it is tempting to read the selected TEMPID once, ahead of the two loops. I keep the read inside the comparison. With a current index that does not point at an existing row, the present code fails only if some table still has a row to compare, whereas an early read would fail every time. That is a small corner, but the goal is identical behaviour, so SelectedReportRow is evaluated exactly where the long expression is evaluated now. The guard on DataSource and CurrentRowIndex also keeps its order, so the index is still not consulted when the data source is null.

Take a COMMON table with three rows whose TEMPID values are A, B and A, with the first row current. Under the present lines the inner loop compares each row's TEMPID with the one found through the double lookup, removes the B row and leaves two. Under the new lines the comparison is against SelectedReportRow["TEMPID"], which resolves to the same row of the same view, so again B goes and two A rows remain.

For saving and cancelling, suppose the current row is index 1 and its BIMSID is 1002. Today TaxDeclare writes 1002 into the new SB_BIMS_SBBH row, and CancelBIMSReportInfo passes 1002 to the operator. With SelectedReportRow both still obtain 1002, converted with ToString as before. DeleteReportList then removes the DataRow behind index 1 from COMMON, using SelectedReportRow.Row in place of the long form. Because the row is looked up afresh on each access, the selection made after a removal sees the new current row and not a stale one.

The view calls GetTaxPayerInfo, Refresh, TaxDeclare and CancelBIMSReportInfo on this controller, and none of their signatures or results move. The new members are private, so nothing outside the class can come to depend on them. Refresh still checks the data source for null before clearing its table, and the save button is still disabled ahead of the filtering and enabled after SetValue.

A test should pin the agreement between the four uses. With several entries loaded and a row other than the first current, it should check that only rows sharing that TEMPID survive the filter, that the saved and the cancelled BIMSID both belong to that row, and that the same row leaves COMMON afterwards. A sorted view is a good extra case, since the position in the grid then differs from the position in the table. Refreshing before anything has been bound should also pass without an exception from the grid line.

@@ -269,11 +269,11 @@
                 throw new ApplicationException("该纳税户没有BIMS申报信息");
 
             //显示报表数据
-            ((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource = _importDataTemp.Tables["COMMON"].DefaultView;
+            this.ReportListGrid.DataSource = _importDataTemp.Tables["COMMON"].DefaultView;
             // Selects the current row through the same path as a click, which runs SetValue and
             // fills _reportListData; the text boxes below read from it.
             if (_importDataTemp.Tables["COMMON"].Rows.Count > 0) this.dgReportList_Click();
-            ((Button)this._container.GetUIControlWithName("btnSave")).Enabled = true;
+            this.SaveButton.Enabled = true;
             ((System.Windows.Forms.Control)this._container.GetUIControlWithName("btnCancel")).Enabled = true;
 
             // These values come from _reportListData.dsReport rather than straight from
@@ -283,7 +283,7 @@
             this._container.GetUIControlWithName("txtNSRMC").Value = _reportListData.dsReport.Tables["DJ_NSRXX"].Rows[0]["NSRMCC"].ToString();
             // The code is taken from the loaded data rather than the jsjdm argument.
             _jsjdm = _taxPayerInfo.Tables["DJ_NSRXX"].Rows[0]["JSJDM"].ToString();
-            ((Button)this._container.GetUIControlWithName("btnSave")).Focus();
+            this.SaveButton.Focus();
 
             ((View.FilingUIBIMS)this._userControl).Nsrbh = _taxPayerInfo.Tables["DJ_NSRXX"].Rows[0]["nsrbh"].ToString();
         }
@@ -402,11 +402,45 @@
         }
 
         /// <summary>
+        /// The grid that lists the taxpayer's BIMS entries.
+        /// </summary>
+        private DataGrid ReportListGrid
+        {
+            get
+            {
+                return (DataGrid)this._container.GetUIControlWithName("dgReportList");
+            }
+        }
+
+        /// <summary>
+        /// The entry behind the grid's current row, resolved through the grid's view on every
+        /// access. The grid must have a data source and a current row.
+        /// </summary>
+        private DataRowView SelectedReportRow
+        {
+            get
+            {
+                return this.ReportListGrid.DataSource[this.ReportListGrid.CurrentRowIndex];
+            }
+        }
+
+        /// <summary>
+        /// The button that saves the filing.
+        /// </summary>
+        private Button SaveButton
+        {
+            get
+            {
+                return (Button)this._container.GetUIControlWithName("btnSave");
+            }
+        }
+
+        /// <summary>
         /// Called once from the constructor; calling it again would attach a second handler.
         /// </summary>
         private void Init()
         {
-            ((DataGrid)this._container.GetUIControlWithName("dgReportList")).Click += new EventHandler(dgReportList_Click);
+            this.ReportListGrid.Click += new EventHandler(dgReportList_Click);
         }
 
         private void dgReportList_Click(object sender, EventArgs e)
@@ -422,9 +456,9 @@
         {
             // Save stays disabled while the reports are rebuilt, so a half-built _saveData cannot
             // be saved.
-            if (((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource != null && ((DataGrid)this._container.GetUIControlWithName("dgReportList")).CurrentRowIndex >= 0)
-            {
-                ((Button)this._container.GetUIControlWithName("btnSave")).Enabled = false;
+            if (this.ReportListGrid.DataSource != null && this.ReportListGrid.CurrentRowIndex >= 0)
+            {
+                this.SaveButton.Enabled = false;
 
                 //将选中TEMPID相同的行放到_importData中
                 _importData = _importDataTemp.Copy();
@@ -435,7 +469,7 @@
                 {
                     for (int j = _importData.Tables[i].Rows.Count - 1; j >= 0; j--)
                     {
-                        if (_importData.Tables[i].Rows[j]["TEMPID"].ToString() != ((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource[((DataGrid)this._container.GetUIControlWithName("dgReportList")).CurrentRowIndex]["TEMPID"].ToString())
+                        if (_importData.Tables[i].Rows[j]["TEMPID"].ToString() != this.SelectedReportRow["TEMPID"].ToString())
                         {
                             _importData.Tables[i].Rows.Remove(_importData.Tables[i].Rows[j]);
                         }
@@ -445,7 +479,7 @@
                 // The list view is cleared before SetValue fills it again for the new selection.
                 this._reportListViewController.Clear();
                 this.SetValue();
-                ((Button)this._container.GetUIControlWithName("btnSave")).Enabled = true;
+                this.SaveButton.Enabled = true;
             }
         }
 
@@ -477,7 +511,7 @@
             ((TextBoxChar)this._container.GetUIControlWithName("txtSWDJZHM")).Text = "";
             ((TextBoxChar)this._container.GetUIControlWithName("txtTaxPayerID")).Text = "";
 
-            if (((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource != null) ((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource.Table.Clear();
+            if (this.ReportListGrid.DataSource != null) this.ReportListGrid.DataSource.Table.Clear();
         }
 
         /// <summary>
@@ -543,7 +577,7 @@
             // structure from the taxpayer data when it is missing.
             DataRow nextRow;
             nextRow = saveData.Tables["SB_BIMS_SBBH"].NewRow();
-            nextRow["BIMSID"] = ((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource[((DataGrid)this._container.GetUIControlWithName("dgReportList")).CurrentRowIndex]["BIMSID"].ToString();
+            nextRow["BIMSID"] = this.SelectedReportRow["BIMSID"].ToString();
             saveData.Tables["SB_BIMS_SBBH"].Rows.Add(nextRow);
 
 
@@ -661,7 +695,7 @@
         {
             // The grid row index is resolved through the grid's view, so the selected entry is used
             // whatever the sort order.
-            string BIMSID = ((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource[((DataGrid)this._container.GetUIControlWithName("dgReportList")).CurrentRowIndex]["BIMSID"].ToString();
+            string BIMSID = this.SelectedReportRow["BIMSID"].ToString();
             // The grid row is removed only when the operator reports the cancel as done.
             bool result = this._reportBimsOperator.CancelBIMSReportInfo(BIMSID);
             if (result)
@@ -678,7 +712,7 @@
         {
             // Removes the DataRow behind the current grid row from COMMON, which also takes it off
             // the grid.
-            _importDataTemp.Tables["COMMON"].Rows.Remove(((DataGrid)this._container.GetUIControlWithName("dgReportList")).DataSource[((DataGrid)this._container.GetUIControlWithName("dgReportList")).CurrentRowIndex].Row);
+            _importDataTemp.Tables["COMMON"].Rows.Remove(this.SelectedReportRow.Row);
 
             // When rows remain, the new current row is selected, which rebuilds _importData and
             // _saveData. With no rows left, those sets keep their last contents.
